Several records handed to the CAD writer are first created empty and then filled in one field at a time across a run of separate statements. This applies to the RGB color record, the drawing header, the line record, the partial arc record, and the full and partial ellipse records. Nothing marks where a record is complete, and the repeated variable name hides the mapping from shape to field, which matters because the field names say little about what they hold. Each of these six records should be created complete, in one statement. The drawings written must stay exactly the same.

Six records here are built the same way. A local is set to the default value of its struct, each field is then assigned in its own statement, and finally the address of the local goes to the writer. It works, but it is an older way of writing something the language can express directly. For the partial ellipse it means thirteen consecutive statements, twelve of which begin with the same variable name.

The real cost is in reading. The field names don't match what is stored in them: a line's start X goes into Red and its end Y into Alpha, and an ellipse's end angle goes into Tilt. To check such a mapping I want to see field and value side by side and know where the list starts and stops. With loose assignments, nothing in the syntax separates the filling of the record from the code around it. A statement could slip in between, or a field could be assigned twice, and the compiler would accept both.

An object initializer addresses exactly that. The record is created and filled in one statement, the braces mark the complete set of fields, and naming the same field twice becomes a compile error. What remains on each line is the pair that matters, for example Blue and end.X. The local keeps its name and type, so the call that takes its address right afterwards needs no change.

I considered giving each struct a constructor with parameters, or a small helper that builds the shared Index, Color and Type values. A constructor would mean touching types defined elsewhere, and twelve positional arguments would be harder to read than twelve named fields. A helper can't fill differently typed structs without an interface or generics, and the fourth value already goes by a different name in each: Pattern for the line, Density for the arc, Shape for the full ellipse and Symbol for the partial one. Initializers need neither.

The semantics have to match, and they do for ordinary structs. Writing new with an initializer on a struct zeroes the value and then runs the member assignments in the order written. I keep every member in its present order, so GetColorIndex, GetLineType and GetLineWeight are still called in the same sequence for each shape. Any field the present code never mentions is zero before and stays zero after.

There is one condition on that. Recent language versions let a struct declare its own parameterless constructor, and new would run it where default would not. These structs are probably plain data carriers for the writer, since they are passed by pointer, and so very unlikely to have one. It still has to be checked against BrushStyle, HatchStyle, MarkerStyle, SymbolStyle, HeaderRecord and Point3I before this goes in.

Taking the address afterwards stays legal as well. The initializer may fill a temporary before the result is copied into the local, but the address is only taken in the next statement, when the local holds the finished value. No pointer to a half-filled record ever exists, and the local doesn't need pinning any more than it does today.

Failure behaves the same way too. If GetColorIndex throws for a style, it throws while the record is being built, before the AddEntity call, exactly as it does now. No partial record reaches the writer in either form. The only difference is that the local is never assigned in that case, and no code in the method reads it after such a throw.

Take a line whose transformed start is (0, 0) and whose transformed end is (10, 5). The present statements leave Red at 0, Green at 0, Blue at 10 and Alpha at 5, alongside the layer's GroupIndex and the three values looked up from the style. The initializer yields the same eight values, and the record goes to AddEntity under the same name, obtained with StringTable.Get(19699).

Take also a color of 10, 20, 30 that is not in the palette and is the first such color. Today the record gets X 10, Y 20 and Z 30, is added as table record kind 3, and the color is stored under index 17. Afterwards the same three numbers are added under the same kind, and the increment of nextColorIndex is untouched, so the next such color still gets 18.

The two zero assignments, Flags on the partial arc and Anchor on the partial ellipse, are redundant in both forms. The same goes for the header's Index of 0. I keep all three, because they state that the zero is deliberate, and dropping them would be a separate decision about what the record documents. The header likewise keeps its Type of 9, Width of 1189 and Height of 841.

I am not turning this into a rule for every struct in the exporter. The form suits a record whose values are all known when it is created. Where a record is reused across several calls, or has a field chosen by a branch after creation, assignment is the honest description of what happens, and forcing an initializer there would split the filling into two styles. The six places here have neither trait: each local is filled once, unconditionally, and handed over once.

Callers see none of this. Document4 calls CadExporter.Export with a path and itself, and neither that signature nor anything it returns or throws is involved. Comments need no correction either: the notes about indices 17 and 18, about the fixed header values and about the partial ellipse writing its angles all remain true as written.

A test should pin down output rather than structure. The useful check is to export one document holding a line, a partial arc, a full ellipse, a partial ellipse and one shape with a color outside the palette, then compare the written file with one produced before the change. The shapes should have distinct values for every coordinate, radius and angle, with unequal ellipse radii and a nonzero rotation, so that any two swapped fields would show. The easiest slip in a rewrite like this is pairing a value with its neighbour's field, such as Depth with Scale, and equal radii would hide it.

@@ -186,10 +186,12 @@
 
         // A color outside the palette is written as an RGB record and gets the next free index:
         // the first such color gets 17 and the next gets 18.
-        Point3I rgb = default(Point3I);
-        rgb.X = color.R;
-        rgb.Y = color.G;
-        rgb.Z = color.B;
+        Point3I rgb = new Point3I
+        {
+            X = color.R,
+            Y = color.G,
+            Z = color.B
+        };
 
         writer.AddTableRecord(3, &rgb);
         colorIndices[tag] = nextColorIndex++;
@@ -232,12 +234,14 @@
     private unsafe void WriteHeader()
     {
         // Every header value is fixed and does not depend on the document.
-        HeaderRecord e = default(HeaderRecord);
-        e.Name = StringTable.Get(19742);
-        e.Type = 9;
-        e.Index = 0;
-        e.Width = 1189;
-        e.Height = 841;
+        HeaderRecord e = new HeaderRecord
+        {
+            Name = StringTable.Get(19742),
+            Type = 9,
+            Index = 0,
+            Width = 1189,
+            Height = 841
+        };
         writer.SetHeader(1, &e);
     }
 
@@ -358,15 +362,17 @@
     {
         Point3D start = transform.TransformPoint3D(line.Start);
         Point3D end = transform.TransformPoint3D(line.End);
-        BrushStyle record = default(BrushStyle);
-        record.Index = style.Layer.GroupIndex;
-        record.Color = GetColorIndex(style);
-        record.Type = GetLineType(style);
-        record.Pattern = GetLineWeight(style);
-        record.Red = start.X;
-        record.Green = start.Y;
-        record.Blue = end.X;
-        record.Alpha = end.Y;
+        BrushStyle record = new BrushStyle
+        {
+            Index = style.Layer.GroupIndex,
+            Color = GetColorIndex(style),
+            Type = GetLineType(style),
+            Pattern = GetLineWeight(style),
+            Red = start.X,
+            Green = start.Y,
+            Blue = end.X,
+            Alpha = end.Y
+        };
         writer.AddEntity(StringTable.Get(19699), &record);
     }
 
@@ -397,17 +403,19 @@
             return;
         }
 
-        HatchStyle record = default(HatchStyle);
-        record.Index = style.Layer.GroupIndex;
-        record.Color = GetColorIndex(style);
-        record.Type = GetLineType(style);
-        record.Density = GetLineWeight(style);
-        record.Angle = center.X;
-        record.SpacingX = center.Y;
-        record.SpacingY = Point3D.Distance(ref edge, ref center);
-        record.Flags = 0;
-        record.OffsetX = arc.StartAngle.Degree;
-        record.OffsetY = arc.EndAngle.Degree;
+        HatchStyle record = new HatchStyle
+        {
+            Index = style.Layer.GroupIndex,
+            Color = GetColorIndex(style),
+            Type = GetLineType(style),
+            Density = GetLineWeight(style),
+            Angle = center.X,
+            SpacingX = center.Y,
+            SpacingY = Point3D.Distance(ref edge, ref center),
+            Flags = 0,
+            OffsetX = arc.StartAngle.Degree,
+            OffsetY = arc.EndAngle.Degree
+        };
         writer.AddEntity(StringTable.Get(19711), &record);
     }
 
@@ -426,33 +434,37 @@
         // start and end angles in degrees.
         if (ellipse.IsFullCircle)
         {
-            MarkerStyle full = default(MarkerStyle);
-            full.Index = style.Layer.GroupIndex;
-            full.Color = GetColorIndex(style);
-            full.Type = GetLineType(style);
-            full.Shape = GetLineWeight(style);
-            full.SizeX = center.X;
-            full.SizeY = center.Y;
-            full.Margin = ellipse.Rotation.Degree;
-            full.Rotation = Point3D.Distance(ref majorEnd, ref center);
-            full.Spacing = Point3D.Distance(ref minorEnd, ref center);
+            MarkerStyle full = new MarkerStyle
+            {
+                Index = style.Layer.GroupIndex,
+                Color = GetColorIndex(style),
+                Type = GetLineType(style),
+                Shape = GetLineWeight(style),
+                SizeX = center.X,
+                SizeY = center.Y,
+                Margin = ellipse.Rotation.Degree,
+                Rotation = Point3D.Distance(ref majorEnd, ref center),
+                Spacing = Point3D.Distance(ref minorEnd, ref center)
+            };
             writer.AddEntity(StringTable.Get(19651), &full);
             return;
         }
 
-        SymbolStyle record = default(SymbolStyle);
-        record.Index = style.Layer.GroupIndex;
-        record.Color = GetColorIndex(style);
-        record.Type = GetLineType(style);
-        record.Symbol = GetLineWeight(style);
-        record.Width = center.X;
-        record.Height = center.Y;
-        record.Depth = Point3D.Distance(ref majorEnd, ref center);
-        record.Scale = Point3D.Distance(ref minorEnd, ref center);
-        record.OffsetX = ellipse.Rotation.Degree;
-        record.Anchor = 0;
-        record.OffsetY = ellipse.StartAngle.Degree;
-        record.Tilt = ellipse.EndAngle.Degree;
+        SymbolStyle record = new SymbolStyle
+        {
+            Index = style.Layer.GroupIndex,
+            Color = GetColorIndex(style),
+            Type = GetLineType(style),
+            Symbol = GetLineWeight(style),
+            Width = center.X,
+            Height = center.Y,
+            Depth = Point3D.Distance(ref majorEnd, ref center),
+            Scale = Point3D.Distance(ref minorEnd, ref center),
+            OffsetX = ellipse.Rotation.Degree,
+            Anchor = 0,
+            OffsetY = ellipse.StartAngle.Degree,
+            Tilt = ellipse.EndAngle.Degree
+        };
         writer.AddEntity(StringTable.Get(19659), &record);
     }
 
